Reading a tower object only understands a tower type spelled exactly "SingleSpeed" or "TwoSpeed". Any other text, including those words in another letter case, is dropped without a sign: a new object writes the slot back blank, and a reused one keeps the type it had before. Reading should accept the two known types in any letter case and with spaces around them. Any other text should give type code 0, stay available to callers, and be written out again as it was read, so that loading and saving a file does not lose the tower type.

The tower type is the one slot that goes through an integer code. On the way in, setinput compares inputdata[1] with the empty string, "SingleSpeed" and "TwoSpeed" and sets 0, 1 or 2. On the way out, setoutput turns those codes back into the same texts. Text that matches none of the three comparisons has nowhere to go, and nothing tells the caller that it was there.

The loss shows when one object is read and then written. A new object starts with towertype 0. If the slot holds "TWOSPEED", none of the comparisons succeeds, the code stays 0, and setoutput writes an empty string. With "VariableSpeed" the result is the same. The name and the numbers pass through their own slots, so the result looks complete apart from an empty Tower Type.

Reuse makes it worse. If the object already holds code 2 and then reads "VariableSpeed", the code stays 2 and the next write says "TwoSpeed". That is a definite wrong answer instead of a missing one, because the old type belongs to whatever the object described before.

There are two separate needs here. A known keyword in another letter case should get its proper code, since the meaning is plain and callers work with the code. A keyword without a code should survive as text. Ignoring case alone would still lose the second group, and keeping raw text alone would leave "twospeed" at code 0, where a caller that checks for 2 would miss it.

For text without a code I keep towertype at 0 and store the text in a new public string, towertypetext. The obvious alternative is a code 3 meaning some other type. I prefer not to do that, because other parts of the program copy towertype from one object to another and probably test it for the values they know. A new object that reads unknown text gives them 0 today, and it goes on giving them 0.

Both directions should share one list of keywords, so I put them in a small table whose index is the code: empty text at 0, "SingleSpeed" at 1, "TwoSpeed" at 2. Reading searches the table and writing indexes it. With case-insensitive matching added, two separate if chains would be easier to let drift apart, and a later keyword would have to be typed in both places. The comparison is ordinal and ignores case, so it does not depend on the culture settings of the machine.

Writing then has two live cases. Code 0 writes towertypetext, which the constructor sets to the empty string, so an object built in code and left at 0 still writes a blank. Codes 1 and 2 write the table entry, with the same spelling as now. A code outside the table still leaves outputdata[1] as it was, or null on the first call. That behaviour is odd, but it is a separate matter from losing text that was read, so I leave it alone.

Worked through by value, " twospeed " on a new object gives code 0 and a blank slot today. With the new matching it is trimmed, found at index 2, and written as "TwoSpeed". "VariableSpeed" gives code 0 with towertypetext holding "VariableSpeed", and the slot is written as "VariableSpeed". On an object that held code 2, the same text now resets the code to 0 where it used to stay 2, and the write no longer claims "TwoSpeed".

Trimming is only for the comparison. The text that is kept is the string exactly as it arrived, so nothing about an unknown type is tidied on its behalf. A slot with only spaces trims to the empty string and counts as blank, code 0. A null slot needs its own check, since calling Trim on it would throw where the present comparisons simply fail. It leaves the code unchanged, as today, and leaves the kept text unchanged too. Whenever a keyword is recognised, the kept text is cleared, so a reused object cannot carry a stale type over from an earlier read.

One consequence is worth knowing. If a caller reads an unknown type and sets towertype to 1 or 2, the code wins and the text is ignored. If the caller wants a blank instead, assigning 0 is not enough, because 0 is where the text is used; towertypetext has to be emptied as well. I accept this, since the alternative is to guess whether a 0 was assigned on purpose. The comment on the field says when the text is used.

Code that copies a tower field by field, as equatetower does, does not know about the new string. Such a copy gets code 0 and an empty text, and so writes a blank tower type, which is what it writes today for a type read into a new object. Nothing gets worse there, but carrying the text into copies would be a sensible follow-up in those places. The comments at the top, in the constructor and beside both conversions also need new wording, because they describe exact matching and an always blank code 0.

Tests should read and then write an object for "SingleSpeed", "singlespeed", " TwoSpeed ", an empty slot and "VariableSpeed", and check both the code and the text written. A second group should reuse one object: code 2 followed by an unknown type must end at 0 with the text kept, and an unknown type followed by "SingleSpeed" must end at 1 with the text empty. A default object that is written without any read should still have a blank Tower Type.

@@ -1,7 +1,8 @@
 /*
  * Holds the nine fields of one cooling tower object and converts them to and from an ordered list
  * of strings. Only the tower type is an integer code, mapped to a keyword by setoutput and back by
- * setinput. The capacities, fan powers and sizing factor go through doubledecision. writeout fills
+ * setinput, in any letter case. Text that has no code is kept beside code 0 and written back as it
+ * was read. The capacities, fan powers and sizing factor go through doubledecision. writeout fills
  * the arrays and passes them to basicwriteout, and readin copies basicreadin's array into the
  * fields.
  */
@@ -20,6 +21,11 @@
         public double freeconvectioncap;
         public string priority;
         public double sizingfactor;
+        // Tower type text that was read but has no code. It is written out while towertype is 0 and
+        // ignored for every other code. Empty means that the slot is blank.
+        public string towertypetext;
+        // The index of a keyword in this table is its towertype code.
+        private static readonly string[] towertypekeywords = { "", "SingleSpeed", "TwoSpeed" };
         private string objecttype = "HVACTemplate:Plant:Tower";
         private string[] outputdata = new string[9];
         private string[] outputdescription = new string[9];
@@ -28,9 +34,10 @@
         public EPTemplatePlantTower()
         {
             this.name = "";
-            // With type code 0 the Tower Type slot is written blank. The five capacity and power
-            // values that follow are all stored as -1000.
+            // With type code 0 and no kept text the Tower Type slot is written blank. The five
+            // capacity and power values that follow are all stored as -1000.
             this.towertype = 0; //Blank;
+            this.towertypetext = "";
             this.highspeednomcap = -1000; //NumericFieldNotSet;
             this.highspeedfanpower = -1000; //NumericFieldNotSet;
             this.lowspeednomcap = -1000; //NumericFieldNotSet;
@@ -54,14 +61,13 @@
 
             doubledecision d = new doubledecision();
             outputdata[0] = name;
+            // Code 0 gives the kept text, which is empty unless a type without a code was read.
             // Code 1 gives SingleSpeed and code 2 gives TwoSpeed. Any other code leaves
             // outputdata[1] at its previous value, or null on the first call.
             if (towertype == 0)
-                outputdata[1] = "";
-            else if (towertype == 1)
-                outputdata[1] = "SingleSpeed";
-            else if (towertype == 2)
-                outputdata[1] = "TwoSpeed";
+                outputdata[1] = towertypetext;
+            else if (towertype > 0 && towertype < towertypekeywords.Length)
+                outputdata[1] = towertypekeywords[towertype];
             // The low-speed values in slots 4 and 5 are written even when the type is SingleSpeed.
             outputdata[2] = d.stringoutput(highspeednomcap);
             outputdata[3] = d.stringoutput(highspeedfanpower);
@@ -76,14 +82,9 @@
         {
             doubledecision d = new doubledecision();
             name = inputdata[0];
-            // The match is exact and case sensitive. Unmatched or null text keeps towertype at its
-            // current value.
-            if (inputdata[1] == "")
-                towertype = 0;
-            else if (inputdata[1] == "SingleSpeed")
-                towertype = 1;
-            else if (inputdata[1] == "TwoSpeed")
-                towertype = 2;
+            // The match ignores letter case and surrounding spaces. Unmatched text gives code 0 and
+            // is kept in towertypetext.
+            readtowertype(inputdata[1]);
             // Each of the five numeric slots is parsed on its own through doubledecision, whatever
             // tower type was read.
             highspeednomcap = d.doubleoutput(inputdata[2]);
@@ -95,6 +96,30 @@
             priority = inputdata[7];
             sizingfactor = d.doubleoutput(inputdata[8]);
         }
+
+        private void readtowertype(string keyword)
+        {
+            // A null slot leaves both the code and the kept text at their current values.
+            if (keyword == null)
+                return;
+
+            string trimmed = keyword.Trim();
+            for (int i = 0; i < towertypekeywords.Length; i++)
+            {
+                if (string.Equals(trimmed, towertypekeywords[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    // Clearing the text keeps a type from an earlier read out of this one.
+                    towertype = i;
+                    towertypetext = "";
+                    return;
+                }
+            }
+
+            // No code fits, so the text is kept untrimmed for setoutput to write back.
+            towertype = 0;
+            towertypetext = keyword;
+        }
+
         public void writeout(System.IO.StreamWriter sw)
         {
             setoutput();
